The Centroid component places its label point badly on anything but simple, flat-lying shapes. Containment is always tested in the world XY plane, so closed curves drawn on a wall or any tilted plane probably never get an interior candidate and fall back to the area centroid. Even in XY, the label can only sit on a face centre of a coarse render mesh, and on L-shapes and other concave outlines the area centroid can fall outside the curve. I want each label to sit close to the interior point that lies farthest from the curve, measured in the curve's own plane.

Today the component builds a planar brep for each closed curve, takes its area and area centroid, meshes the brep with FastRenderMesh and then considers only the face centres of that mesh. A face centre counts if `crv.Contains(faceCenter, Plane.WorldXY, 0.01)` reports Inside. Among those, the one with the largest distance to the closest point on the curve wins. If none counts, the area centroid is used. Two separate weaknesses come out of that.

The first is the plane. The curve has already passed `Brep.CreatePlanarBreps`, so it is planar, but nothing ever asks which plane it lies in. Containment is hard-coded to world XY. For a rectangle lying in the XZ plane, the projection onto XY collapses to a line, so the containment test probably returns something other than Inside for every face centre. The component then silently reports the area centroid. For a convex shape that is acceptable, but it means the whole interior search is skipped for every curve that is not horizontal.

The second is resolution. FastRenderMesh is deliberately coarse, and its face centres are the only places the label may land. For a rectangle from (0,0) to (10,4) that the mesher splits into two triangles, the centres are about (6.67,1.33) and (3.33,2.67). Both have clearance 4/3, so the first one wins the tie, and the label sits well off the true middle line where the clearance is 2. On concave shapes the mesh may produce centres that are inside but crowded against an edge. On thin slivers it may produce none strictly inside, and then the fallback area centroid can even lie outside. An L-shape with corners (0,0), (10,0), (10,2), (2,2), (2,10), (0,10) has area 36 and centroid near (3.22,3.22). That point is outside the L, which needs x < 2 or y < 2, while the best clearance anywhere inside is about 1.17, near the inner corner.

I want to fix both problems in the same place, because they are the same job: find an interior point of large clearance in the curve's plane. First I get that plane with `crv.TryGetPlane(out curvePlane, 0.01)`, using the same 0.01 tolerance the file uses for planar breps and containment. If that somehow fails, I fall back to `Plane.WorldXY`, so such curves are tested for containment in world XY as before. Every containment test in the search then uses `curvePlane`, and the comment that says testing happens in world XY has to be rewritten.

For resolution, one option the code itself suggests is denser meshing: swap FastRenderMesh for a finer MeshingParameters preset. I do not want that. Mesh density scales cost quadratically over the whole area, it still quantises the answer to face centres, and a finer mesh does nothing for the plane problem. Instead, I keep the mesh face centres as seeds, since they are cheap and usually land in the right region, and add a local refinement. Around the current best point, expressed as (u,v) in `curvePlane`, I probe a small square grid. That is RefineSpan = 2 steps in each direction, so 24 probes per round. I keep any probe that is strictly inside and has strictly greater clearance, then halve the step. The first step is the curve's extent in its own plane, from `crv.GetBoundingBox(curvePlane)`, divided by GridDivisions = 16. The rounds stop after RefineRounds = 10 or once the step drops to 0.01 or below, matching the tolerance already in use, so the cost per curve is bounded at a few hundred containment and closest-point calls.

Because the probe span is two steps and the step only halves, each round's square overlaps the previous one. A point that slipped between probes in one round is still reachable in the next. This is a hill climb, not a global search, so it finds a local maximum of clearance near the seed. That is why the seeds still matter and why I keep the strict "greater than" comparison: ties keep the first candidate found, exactly as the current loop does.

For the case where no face centre is strictly inside, I add a second seeding pass before giving up. It is a 16 by 16 grid of cell centres over the curve's bounding box in its plane, keeping only those strictly inside. For a thin sliver the mesh may contribute nothing, but some of these 256 cell centres probably land inside. The refinement then runs from the best of them. Only when both the mesh and the grid yield nothing does the area centroid fallback apply, and its comment has to say that.

The clearance calculation currently sits inline: ClosestPoint, then PointAt, then DistanceTo. I now need it in three places: mesh seeds, grid seeds and refinement probes. So I pull it into a small static helper that returns -1 when ClosestPoint fails. Since `maxDistanceToBoundary` starts at 0 and the comparison is strict, a failed lookup can never be selected, which preserves today's behaviour of ignoring candidates whose closest point cannot be found. The existing comment about the rectangle clearances stays accurate and moves along with the call.

Back to the rectangle from (0,0) to (10,4) in XY. The extent is 10, so the first step is 0.625. From the seed near (6.67,1.33), round one reaches y ≈ 1.96 with clearance ≈ 1.96. The first such probe, at i = -2 and j = 1, wins, and later equal ones do not replace it. The following rounds with steps 0.3125, 0.156, 0.078 and 0.039 nudge y to about 2.04 and then about 2.00. After six rounds the step would be 0.0098, which stops the loop. The label ends within a few thousandths of the middle line, with clearance just under 2, instead of 1.33. The reported area is unchanged at 40, and so is the pairing of Centroids with Area.

For the same rectangle stood up in the XZ plane, the current code probably finds no Inside face centre and reports the area centroid (5,0,2). That happens to be right for a rectangle but would be wrong for a concave outline. Under the new code the containment runs in the XZ-aligned plane from TryGetPlane, the face centres qualify, and the refinement converges the same way in that plane.

Probes come from `plane.PointAt(u, v)`, so refined points always lie in the curve's plane. The seed is first projected with `plane.ClosestParameter`, and if that fails the refinement simply stops and keeps what it has. A bounding box that is invalid leaves `initialStep` at 0, so the refinement loop does not run and the grid sampler returns an empty list. Curves skipped today, whether open, null, non-planar or lacking mass properties, are still skipped, because all of this sits inside the existing guards. The outputs stay in the same order and still add one point and one area per accepted curve.

Nothing outside this component depends on its internals; elsewhere the program reads `Centroid` from mass properties itself, which this change does not touch. The component GUID, parameter names and icon stay as they are, so saved definitions keep loading. The header comment has to describe the plane-aware, refined search instead of "face centres only", and the FastRenderMesh comment has to say that face centres now only seed the search.

A test should pin down several things. For the rectangle from (0,0) to (10,4), the label's clearance should be within 0.01 of 2. The same rectangle rotated into XZ should give a label whose clearance is within 0.01 of 2 and which lies in that plane. For the L-shape, the label should be strictly inside with clearance close to 1, and never the outside area centroid. Areas should be identical to the current output for all of these.

@@ -1,7 +1,9 @@
 /*
  * For each closed input curve, builds a planar surface and takes its area. It then picks a label
- * point: among the face centres of a render mesh of that surface, the one that lies inside the
- * curve and farthest from it. When no face centre qualifies, it uses the area centroid instead.
+ * point in the curve's own plane: face centres of a render mesh of that surface (or, when none lie
+ * inside, cell centres of a coarse grid over the curve's extent) seed a search, and a local
+ * refinement with ever smaller steps moves the best seed towards the interior point farthest from
+ * the curve. When no seed lies inside the curve, it uses the area centroid instead.
  * Open, null or non-planar curves, and curves whose surface or mass properties can't be computed,
  * add nothing. So the Centroids and Area outputs stay paired with each other but not with input
  * indices.
@@ -18,6 +20,12 @@
 {
     public class Centroid : GH_Component
     {
+        // Label point search: cells per side of the fallback grid, refinement rounds, and how many
+        // steps the refinement probes in each direction around the current best point.
+        private const int GridDivisions = 16;
+        private const int RefineRounds = 10;
+        private const int RefineSpan = 2;
+
         /// <summary>
         /// Arguments are name, nickname, description, tab and subcategory.
         /// </summary>
@@ -62,14 +70,31 @@
                             double area = amp.Area;
                             Point3d originalCentroid = amp.Centroid;
 
+                            // The curve's own plane; containment and the interior search run in it
+                            // so curves that do not lie in world XY are handled too.
+                            Plane curvePlane;
+                            if (!crv.TryGetPlane(out curvePlane, 0.01))
+                            {
+                                curvePlane = Plane.WorldXY;
+                            }
+
+                            // Extent of the curve measured in its plane; sets the first refinement step.
+                            BoundingBox planeBox = crv.GetBoundingBox(curvePlane);
+                            double initialStep = 0;
+                            if (planeBox.IsValid)
+                            {
+                                double extent = Math.Max(planeBox.Max.X - planeBox.Min.X, planeBox.Max.Y - planeBox.Min.Y);
+                                initialStep = extent / GridDivisions;
+                            }
+
                             // 다중 샘플링으로 최적 점 찾기
                             var candidateMeshes = new List<Mesh>();
 
                             foreach (var brep in breps)
                             {
-                                // FastRenderMesh is coarse; its face centres are the only
-                                // candidates, so mesh density decides how finely the interior is
-                                // searched.
+                                // FastRenderMesh is coarse; its face centres only seed the search,
+                                // and the refinement below narrows in on the point of greatest
+                                // clearance.
                                 var meshes = Mesh.CreateFromBrep(brep, MeshingParameters.FastRenderMesh);
                                 if (meshes != null)
                                 {
@@ -85,10 +110,10 @@
                                     for (int i = 0; i < mesh.Faces.Count; i++)
                                     {
                                         Point3d faceCenter = mesh.Faces.GetFaceCenter(i);
-                                        // Containment is tested in the world XY plane with
+                                        // Containment is tested in the curve's own plane with
                                         // tolerance 0.01; only strictly Inside points count, so
                                         // centres on or outside the boundary are dropped.
-                                        if (crv.Contains(faceCenter, Plane.WorldXY, 0.01) == PointContainment.Inside)
+                                        if (crv.Contains(faceCenter, curvePlane, 0.01) == PointContainment.Inside)
                                         {
                                             validCandidates.Add(faceCenter);
                                         }
@@ -104,30 +129,47 @@
 
                             foreach (var candidate in validCandidates)
                             {
-                                double closestParameter;
                                 // Clearance is the distance to the closest point on the curve. In
                                 // a rectangle from (0,0) to (10,4), centre (5,2) has clearance 2
                                 // and (1,2) has 1. Because the test below is strictly greater, the
                                 // first candidate found wins ties.
-                                bool foundClosest = crv.ClosestPoint(candidate, out closestParameter);
-
-                                if (foundClosest)
+                                double actualDistance = ClearanceToCurve(crv, candidate);
+
+                                if (actualDistance > maxDistanceToBoundary)
                                 {
-                                    Point3d closestBoundaryPoint = crv.PointAt(closestParameter);
-                                    double actualDistance = candidate.DistanceTo(closestBoundaryPoint);
-
-                                    if (actualDistance > maxDistanceToBoundary)
+                                    maxDistanceToBoundary = actualDistance;
+                                    bestPoint = candidate;
+                                }
+                            }
+
+                            // When no face centre lies inside (thin or narrow shapes), seed from a
+                            // coarse grid over the curve's extent in its plane instead.
+                            if (!bestPoint.IsValid)
+                            {
+                                foreach (var candidate in SampleGrid(crv, curvePlane, GridDivisions))
+                                {
+                                    double clearance = ClearanceToCurve(crv, candidate);
+                                    if (clearance > maxDistanceToBoundary)
                                     {
-                                        maxDistanceToBoundary = actualDistance;
+                                        maxDistanceToBoundary = clearance;
                                         bestPoint = candidate;
                                     }
                                 }
                             }
 
+                            // Probe ever finer grids around the best seed so the label moves
+                            // towards the point of greatest clearance rather than staying on a
+                            // coarse face centre.
+                            if (bestPoint.IsValid)
+                            {
+                                bestPoint = RefineLabelPoint(crv, curvePlane, bestPoint, initialStep, ref maxDistanceToBoundary);
+                            }
+
                             // 최적 점이 없으면 원래 중심 사용
                             if (!bestPoint.IsValid)
                             {
-                                // Reached when the mesh produced no face centre inside the curve.
+                                // Reached when neither a face centre nor a grid sample lies inside
+                                // the curve.
                                 bestPoint = originalCentroid;
                             }
 
@@ -155,6 +197,78 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Distance from a point to the closest point on the curve, or -1 when no closest point is
+        /// found, so such points never beat a clearance of zero.
+        /// </summary>
+        private static double ClearanceToCurve(Curve crv, Point3d pt)
+        {
+            double t;
+            if (!crv.ClosestPoint(pt, out t)) return -1;
+            return pt.DistanceTo(crv.PointAt(t));
+        }
+
+        /// <summary>
+        /// Cell centres of a divisions × divisions grid over the curve's bounding box in its plane,
+        /// keeping only those strictly inside the curve.
+        /// </summary>
+        private static List<Point3d> SampleGrid(Curve crv, Plane plane, int divisions)
+        {
+            var samples = new List<Point3d>();
+            BoundingBox box = crv.GetBoundingBox(plane);
+            if (!box.IsValid || divisions < 1) return samples;
+
+            double dx = (box.Max.X - box.Min.X) / divisions;
+            double dy = (box.Max.Y - box.Min.Y) / divisions;
+            for (int i = 0; i < divisions; i++)
+            {
+                for (int j = 0; j < divisions; j++)
+                {
+                    Point3d pt = plane.PointAt(box.Min.X + (i + 0.5) * dx, box.Min.Y + (j + 0.5) * dy);
+                    if (crv.Contains(pt, plane, 0.01) == PointContainment.Inside)
+                    {
+                        samples.Add(pt);
+                    }
+                }
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Hill climb in the curve's plane: each round probes a square of points up to RefineSpan
+        /// steps around the current best, keeps any strictly inside point with strictly greater
+        /// clearance, then halves the step. Stops after RefineRounds or once the step is 0.01 or less.
+        /// </summary>
+        private static Point3d RefineLabelPoint(Curve crv, Plane plane, Point3d seed, double step, ref double bestClearance)
+        {
+            Point3d best = seed;
+            for (int round = 0; round < RefineRounds && step > 0.01; round++)
+            {
+                double u, v;
+                if (!plane.ClosestParameter(best, out u, out v)) break;
+
+                for (int i = -RefineSpan; i <= RefineSpan; i++)
+                {
+                    for (int j = -RefineSpan; j <= RefineSpan; j++)
+                    {
+                        if (i == 0 && j == 0) continue;
+
+                        Point3d candidate = plane.PointAt(u + i * step, v + j * step);
+                        if (crv.Contains(candidate, plane, 0.01) != PointContainment.Inside) continue;
+
+                        double clearance = ClearanceToCurve(crv, candidate);
+                        if (clearance > bestClearance)
+                        {
+                            bestClearance = clearance;
+                            best = candidate;
+                        }
+                    }
+                }
+                step *= 0.5;
+            }
+            return best;
         }
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
